The line items of an accounting post, and the transactions of an accounting export, are structs kept in lists. Changing one means copying it out, changing the copy and assigning it back by index. Forgetting that last step compiles cleanly and silently loses the change, which is how a sign flip or tax code can go missing before posting. We want a way to change every item, or only the items matching a condition, that always stores the result back in the list. It should also report how many items it changed.

Today AccountingPostData holds its lines in a List<AccountingLineItem>, and AccountingExportStruct holds a List<AccountingTransStruct>. Both element types are structs. The summary above AccountingPostData already warns that edits must be written back into the list. That warning is the whole safeguard. Reading LineItems[i] gives a copy. Setting a field on a local copy compiles, and nothing tells the caller the list was never touched. Setting a field directly on LineItems[i] is at least a compile error. The local-copy route is the quiet one. The same trap applies to Transactions.

Take a post with one payment line, IsPayment true and Amount 150.00. A caller that wants to negate it might copy LineItems[0] into a local, set its Amount to -150.00 and move on. LineItems[0].Amount is still 150.00. With the new members, the caller passes a condition selecting payment lines and an update that negates Amount. It gets back 1, and LineItems[0].Amount is then -150.00. A post whose LineItems is null gives 0 and nothing happens.

The update is a delegate taking the item by ref, a generic StructUpdater<T> constrained to structs. A Func<T, T> that returns a new item would also work. But every caller would have to return the item even when changing one field, and forgetting the return is the same kind of mistake I am trying to remove. With a ref parameter the caller writes the mutation as naturally as on a local variable. The loop does the copy out and the store back in one place. The condition is a plain Predicate<T> given the item by value. A filter has no business changing the item, and Predicate is already in System, which the file imports. A null condition means every item, so one method covers both the "all lines" and the "matching lines" cases without a second overload.

Both lists need this, so the loop lives once in a small internal static helper next to the delegate. UpdateLineItems on AccountingPostData and UpdateTransactions on AccountingExportStruct pass their own list to it. The helper is internal because only these structs need it. The public surface is the two methods and the delegate, which callers name in their lambdas. No new import is needed. List<T>, Predicate<T> and ArgumentNullException all come from namespaces the file already uses.

Both structs are usually passed around by value. The methods never change a field of the struct itself, only the list it refers to. So calling them on a copy, a parameter, or an element read back from another list still changes the shared list. That is why they fit as plain instance methods here, and why nothing about how callers pass these structs today has to change. No existing field, name or layout moves. The existing code that builds receipts or balances from these lists keeps reading exactly what it reads now.

A missing update delegate is a programming error, not an empty request. The helper throws ArgumentNullException for it rather than returning 0 and looking like nothing matched. A null list is an ordinary state for a default-initialised struct, so it returns 0 instead. The loop goes by index over the count, and each item is stored back only after the update runs. Items the condition rejects are never reassigned. The count returned is the number of items stored back, whether or not the update actually changed anything in them.

The summary on AccountingPostData keeps its point that LineItems holds structs, and now names UpdateLineItems as the way to write edits back. The new delegate and helper get their own short summaries in the same style as the rest of the file.

A test should build a post with three lines, two of them payments, and negate payment amounts through UpdateLineItems. It should assert the return value is 2, that both payment lines in the list now carry the negated amount, and that the third line is untouched. Further cases are a null condition updating all three lines, a null LineItems returning 0, a null update throwing, and the same negation on an export's Transactions through UpdateTransactions.

@@ -4,8 +4,37 @@
 namespace BelraBex.Structs
 {
     /// <summary>
+    /// Changes a struct held in a list; the list's owner writes the changed item back.
+    /// </summary>
+    public delegate void StructUpdater<T>(ref T pItem) where T : struct;
+
+    /// <summary>
+    /// Writes each struct of a list back after the update has changed it, so callers need not
+    /// copy items out and assign them back themselves.
+    /// </summary>
+    internal static class StructListUpdater
+    {
+        public static int Update<T>(List<T> pList, Predicate<T> pWhere, StructUpdater<T> pUpdate) where T : struct
+        {
+            if (pUpdate == null) { throw new ArgumentNullException("pUpdate"); }
+            if (pList == null) { return 0; }
+            int lCount = 0;
+            for (int i = 0; i < pList.Count; i++)
+            {
+                T lItem = pList[i];
+                if (pWhere != null && !pWhere(lItem)) { continue; }
+                pUpdate(ref lItem);
+                pList[i] = lItem;
+                lCount++;
+            }
+            return lCount;
+        }
+    }
+
+    /// <summary>
     /// ExportID is an accounting export, month end or sales recon id according to
-    /// ReportAccountingType. LineItems holds structs, so edits must be written back into the list.
+    /// ReportAccountingType. LineItems holds structs, so edits must be written back into the list;
+    /// UpdateLineItems does that write back.
     /// </summary>
     public struct AccountingPostData
     {
@@ -13,6 +42,15 @@
         public DateTime ExportDate;
         public Enums.ReportAccountingType ReportAccountingType;
         public List<AccountingLineItem> LineItems;
+
+        /// <summary>
+        /// Applies pUpdate to the line items pWhere accepts (every line when pWhere is null) and
+        /// writes each back into LineItems. Returns the number of lines updated.
+        /// </summary>
+        public int UpdateLineItems(Predicate<AccountingLineItem> pWhere, StructUpdater<AccountingLineItem> pUpdate)
+        {
+            return StructListUpdater.Update(LineItems, pWhere, pUpdate);
+        }
     }
 
     /// <summary>
@@ -53,6 +91,15 @@
         public List<AccountingTransStruct> Transactions;
         public AccountingBalances Balances;
         public List<GRVInvoiceStruct> GRVInvoices;
+
+        /// <summary>
+        /// Applies pUpdate to the transactions pWhere accepts (every one when pWhere is null) and
+        /// writes each back into Transactions. Returns the number of transactions updated.
+        /// </summary>
+        public int UpdateTransactions(Predicate<AccountingTransStruct> pWhere, StructUpdater<AccountingTransStruct> pUpdate)
+        {
+            return StructListUpdater.Update(Transactions, pWhere, pUpdate);
+        }
     }
 
     public struct AccountingBalances
